When process enumeration fails partway, GetRunningInstances returns a one-element array holding null, so callers see a phantom instance and may crash on it. After a traced failure it should return the matches already found, or null if there are none.

GetRunningInstances starts with instances set to new Process[1], an array whose single slot is null. That value is replaced only at the end of the try block, once the loop has finished. If anything throws before then, the catch traces the error and the method returns the starting array. The summary promises null when nothing matches and says exceptions are traced, but it does not warn that a failure yields an array with a null entry. A caller that checks for null and then reads a property of the first element hits a NullReferenceException, and one that uses Length counts an instance nobody found.

Two failures show the effect. If Process.GetProcesses itself throws, the result today is an array of Length 1 containing null; it becomes plain null. If two matching processes are already in pList and reading ProcessName on a later one throws InvalidOperationException, which can happen for a process that has exited, today's result is again that single null slot and both real matches are lost; it becomes an array of those two.

Setting instances to null in the catch would remove the phantom entry but still discard the matches already collected. I prefer to let pList live outside the try and build the result from it after the catch, so success and failure share one exit. The Array.Resize call goes too, since ToArray already gives an array of exactly the right length. I am not catching errors per process inside the loop: that would carry the scan past a failure, a larger change than the wrong return value calls for.

Without an exception nothing changes: matches come back in enumeration order, and an empty list still gives null. Callers do notice the failure case, so the summary has to describe it. A test should pin down that the result is either null or a non-empty array without null entries. Forcing the failure is awkward because Process.GetProcesses is static, so that path probably needs checking by review or with a temporary throw.

@@ -74,12 +74,13 @@
 
         /// <summary>
         /// Uses the same name rule as the counting method but returns the matching processes in
-        /// enumeration order, and returns null when nothing matches. Exceptions are traced rather
-        /// than thrown.
+        /// enumeration order, and returns null when nothing matches. If an exception is thrown, it
+        /// is traced and the matches found so far are returned, or null if there are none.
         /// </summary>
         public virtual Process[] GetRunningInstances()
         {
-            Process[] instances = new Process[1];
+            // Declared outside the try block so that matches survive a failure partway through.
+            List<Process> pList = new List<Process>();
 
             try
             {
@@ -88,7 +89,6 @@
 
                 var processes = Process.GetProcesses();
 
-                List<Process> pList = new List<Process>();
                 foreach (var process in processes)
                 {
                     if (String.Compare(process.ProcessName, fileName, StringComparison.CurrentCultureIgnoreCase) == 0)
@@ -96,21 +96,13 @@
                         pList.Add(process);
                     }
                 }
-
-                if (pList.Count() > 0)
-                {
-                    instances = pList.ToArray();
-                    System.Array.Resize(ref instances, pList.Count());
-                }
-                else
-                    instances = null;
             }
             catch (Exception ex)
             {
                 Tracing.TraceError("GetRunningInstances", ex);
             }
 
-            return instances;
+            return pList.Count() > 0 ? pList.ToArray() : null;
         }
 
         /// <summary>
